Today a folder can be moved into itself or into one of its own subfolders. The move succeeds and leaves a ring of folders cut off from the root. After that, collecting subfolders, listing parents or building a path never finishes. Building a path also fails when an ancestor no longer exists.

Refuse such a move the way a name clash is refused, with nothing changed, and let callers ask beforehand whether a target is allowed. Walks over folders that already form a ring must finish and list each folder once. A path with a missing ancestor should start at the highest folder still found. Results for healthy trees stay as they are.

MoveLeft checks two things before it writes: that neither folder is null, and that the target has no other child with the same name. It never asks where the target sits in relation to the folder being moved. If the target is the folder itself, or lies somewhere below it, the name check usually passes, ParentId is set to the target's id, and UpdateOrder stores it.

Take a root folder A that holds B. Calling MoveLeft(A, B, 0) looks for a child of B named like A, finds none, points A at B and returns true. B still points at A. From then on neither of them leads to Guid.Empty, so the pair hangs free of the root, and no code that follows ParentId upwards from either one can ever arrive at the top.

The walks make this much worse than a misplaced folder. GetChildren with a list calls itself for every child it finds and keeps no record of where it has been. Started from A in the example, it adds B, then A, then B again, and goes on until the stack runs out, which in .NET ends the process instead of raising something a caller could catch. GetParentFolder recurses upwards in the same unguarded way. GetFolderPathByFolder uses a while loop, so there the path string simply grows until memory is gone.

The first half of the fix belongs in MoveLeft. The method already has a way to say no: it returns false on a name clash before it touches ParentId. I want the new refusal to use that same answer, because callers already have to cope with false, while a new exception type would reach code that has no handler for it. The check has to sit before the assignment to ParentId, so that the caller's object is also left as it was.

The drawback of a shared false is that a screen cannot tell the two reasons apart. IsExistRepeatName is public, so a caller can already ask about names up front, and I will offer the matching question for position next to it, as IsInOwnSubtree with the two folder ids. That also suits drag and drop, where the target should be judged before anything is released. MoveLeft uses the same method, so the advance answer and the real one cannot drift apart.

There are two ways to answer that question. I could collect everything below the moved folder and look for the target, or I could climb from the target and look for the moved folder. Climbing is the cheaper one: it needs one lookup per level, whereas collecting needs one query for every folder in the branch. It also reads the stored ParentId values, so a stale target object held by a view does not mislead it.

Refusing bad moves is not enough on its own. A ring may already sit in a local store, and one can probably also arrive through synchronization, for instance when two devices each make a move that is fine by itself. I do not want to reject or rewrite incoming folders here, since the local data would then differ from what the other side holds. So the second half of the fix is that the walks themselves must end on whatever is stored.

For the downward walk I will keep the public GetChildren signature and move the recursion into a private method that carries a set of visited ids. The starting id goes into the set first, so the starting folder never turns up among its own descendants. I keep that set apart from the caller's list, because the list may hold folders from an earlier call and those must not suppress new results.

The order of the result has to survive. Today all direct children are appended, sorted by Order, before any of them is descended into. With A holding B and C, and B holding D, the list becomes B, C, D. The new walk filters each level against the set, appends what is left and then descends, so it gives B, C, D as well. For the stored ring of A and B, a call with A's id gives just B and returns. The keyword search passes a folder id and a list to be filled, and that call keeps working unchanged.

One detail of GetChildren is odd: given a null list, it builds a local one, walks the whole branch into it and throws the result away. The caller sees nothing in that case, so returning at once gives the same outcome without the queries. It also means the recursive part can rely on having a list.

For the upward direction three places need the same climb: GetParentFolder, the location paths and the path string. I will put it into one private loop that stops at Guid.Empty, at an id it has already met, or at a folder that cannot be loaded. It takes the first id to load and, separately, the id of the folder whose ancestors are wanted, so that this folder stays out of its own ancestor list. GetLoactionFullPath promises exactly that in its comment, and plain GetParentFolder has no way to honour it in a ring because it only knows the parent's id. GetParentFolder itself still includes the folder it is given, so for the ring it yields A and then B when started at A. It also adds to the caller's list one folder at a time, so a call that finds no ancestors still never touches the list.

The shared climb also settles the missing ancestor. At present GetFolderPathByFolder loads the parent and reads its Name straight away. If X lies in B and B's parent is gone, the first round gives B\X and the second hits a null folder and throws NullReferenceException. GetParentFolder already treats the same situation as the end of the chain. With the common loop the path comes out as B\X, and for an intact chain A, B, X it stays A\B\X. In a ring where X and B point at each other, the path of X is B\X.

Moves that are legal today must stay legal. A target whose id is Guid.Empty stands for the root, and the root lies below no folder, so the new question answers false for it before any lookup. There is existing use that passes a fresh Folder as the target and expects true, and its id is probably empty. Should it be some unknown id instead, the climb finds nothing to load and the answer is still false. A folder caught in a ring can also be moved out: climbing from a healthy target never meets it, so MoveLeft accepts the move and the ring is broken by ordinary means.

Tests should pin the refusal first: MoveLeft of A into A, into its child and into a grandchild returns false, and ParentId is the same in memory and in the store afterwards. Moves to a sibling, to the root and out of a ring must still return true. For the walks, a test can store a ring directly through UpdateOrder with a changed ParentId and then assert that the descendants of A are only B, that the ancestors end, and that the location array leaves out the folder itself. A folder whose parent has been removed should yield a path that begins at the highest one found. An ordinary three-level tree with known Order values guards the sequence against accidental change.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Instance methods share only static state, so every FolderBLL instance works on the same
-    /// current user's stores. The recursive helpers (GetChildren, GetParentFolder,
-    /// GetFolderPathByFolder) query once per tree level.
+    /// current user's stores. The downward walk (GetChildren with a list) queries once per folder,
+    /// the upward walks (GetParentFolder, GetFolderPathByFolder) once per tree level. Each walk
+    /// visits a folder at most once, so it ends even when stored ParentIds form a loop.
     /// </summary>
     public class FolderBLL
     {
@@ -314,6 +315,12 @@
             if (childFolder == null || topFolder == null)
             {
                 throw new ArgumentNullException("folder");
+            }
+            // A folder placed inside its own subtree would be cut off from the root. Such a move
+            // is refused like a name clash, before anything changes.
+            if (IsInOwnSubtree(childFolder.FolderId, topFolder.FolderId))
+            {
+                return false;
             }
             // The current folder's own id is excluded, so moving a folder never clashes with
             // itself. On a clash the method returns false and nothing changes.
@@ -393,26 +400,42 @@
         /// <returns></returns>
         public void GetChildren(Guid parentId, List<Folder> folders)
         {
+            // Without a list the caller could not receive anything, so there is nothing to do.
+            if (folders == null)
+            {
+                return;
+            }
+            // The starting folder counts as visited, so it never appears among its own
+            // descendants.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(parentId);
+            CollectChildren(parentId, folders, visited);
+        }
+
+        /// <summary>
+        /// 获取子文件夹(递归)，每个文件夹只访问一次
+        /// </summary>
+        private void CollectChildren(Guid parentId, List<Folder> folders, HashSet<Guid> visited)
+        {
             // Each level is sorted by Order ascending. All direct children are appended before
             // descending, so the result is level by level within each branch. For example, if A
             // holds B and C, and B holds D, the list for A becomes B, C, D.
             QueryTerms queryTerms = new QueryTerms(new Term(typeof(Folder), "ParentId", parentId, MatchMode.Equals));
             SortOrder sortOrder = new SortOrder(new SortField(typeof(Folder), "Order", SortDirection.Ascending));
-            List<Folder> _folders = folderDAL.SelectItemSetByQueryTerms(queryTerms, sortOrder);
-            if (folders != null)
-            {
-                folders.AddRange(_folders);
-            }
-            else
-            {
-                // This branch only replaces the local parameter. The caller's variable still holds
-                // null, and recursion continues with the new list.
-                folders = new List<Folder>(_folders);
-            }
+            List<Folder> _folders = new List<Folder>();
+            foreach (Folder folder in folderDAL.SelectItemSetByQueryTerms(queryTerms, sortOrder))
+            {
+                // A folder met before closes a loop and is skipped.
+                if (visited.Add(folder.FolderId))
+                {
+                    _folders.Add(folder);
+                }
+            }
+            folders.AddRange(_folders);
 
             foreach (Folder folder in _folders)
             {
-                GetChildren(folder.FolderId, folders);
+                CollectChildren(folder.FolderId, folders, visited);
             }
         }
 
@@ -459,11 +482,10 @@
             Dictionary<Folder, Folder[]> _folderPath = new Dictionary<Folder, Folder[]>();
             foreach (Folder directFolder in folders)
             {
-                List<Folder> ParentFolders = new List<Folder>();
                 // Starts from the parent, so each value array lists ancestors nearest first and
-                // excludes the folder itself. For example, X in B in root A gives the key X with
-                // the value [B, A].
-                GetParentFolder(directFolder.ParentId, ParentFolders);
+                // excludes the folder itself, even in a loop. For example, X in B in root A gives
+                // the key X with the value [B, A].
+                List<Folder> ParentFolders = CollectAncestors(directFolder.ParentId, directFolder.FolderId);
                 // A folder returned more than once is recorded only the first time.
                 if (!_folderPath.ContainsKey(directFolder))
                 {
@@ -480,22 +502,34 @@
         /// <returns></returns>
         public void GetParentFolder(Guid folderId, List<Folder> ParentFolders)
         {
-            // Recursion stops at the root marker Guid.Empty, or when a folder cannot be loaded. A
-            // missing ancestor therefore ends the chain without error.
-            if (folderId == Guid.Empty)
-            {
-                return;
-            }
-            Folder folder = this.GetFolder(folderId);
-            if (folder == null)
-            {
-                return;
-            }
-            ParentFolders.Add(folder);
-            if (folder.ParentId != Guid.Empty)
-            {
-                this.GetParentFolder(folder.ParentId, ParentFolders);
-            }
+            // The folder with the given id comes first, followed by its ancestors.
+            foreach (Folder folder in CollectAncestors(folderId, Guid.Empty))
+            {
+                ParentFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// 从 parentId 开始逐级向上获取文件夹，由近到远，不包含 folderId 自身
+        /// </summary>
+        private List<Folder> CollectAncestors(Guid parentId, Guid folderId)
+        {
+            List<Folder> ancestors = new List<Folder>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(folderId);
+            // The walk stops at the root marker Guid.Empty, at a folder met before, or when a
+            // folder cannot be loaded. A missing ancestor therefore ends the chain without error.
+            while (parentId != Guid.Empty && visited.Add(parentId))
+            {
+                Folder folder = this.GetFolder(parentId);
+                if (folder == null)
+                {
+                    break;
+                }
+                ancestors.Add(folder);
+                parentId = folder.ParentId;
+            }
+            return ancestors;
         }
 
 
@@ -548,6 +582,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断目标文件夹是否为该文件夹自身或其下级文件夹
+        /// </summary>
+        /// <param name="folderId">要移动的文件夹ID</param>
+        /// <param name="targetFolderId">目标文件夹ID</param>
+        /// <returns></returns>
+        public bool IsInOwnSubtree(Guid folderId, Guid targetFolderId)
+        {
+            // The root, marked by Guid.Empty, lies below no folder.
+            if (targetFolderId == Guid.Empty)
+            {
+                return false;
+            }
+            if (targetFolderId == folderId)
+            {
+                return true;
+            }
+            // Climbing from the target needs one lookup per level, not a query per subfolder.
+            foreach (Folder ancestor in CollectAncestors(targetFolderId, Guid.Empty))
+            {
+                if (ancestor.FolderId == folderId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -792,13 +854,12 @@
         /// <returns>文件夹对象</returns>
         private string GetFolderPathByFolder(Folder folder)
         {
-            // Walks up one GetFolder call per level and prepends each ancestor's name. For
-            // example, X in B in root A gives A\B\X.
+            // Prepends the name of each ancestor, nearest first. For example, X in B in root A
+            // gives A\B\X. If an ancestor is missing, the path starts at the highest folder found.
             string path = folder.Name;
-            while (folder.ParentId != Guid.Empty)
-            {
-                folder = GetFolder(folder.ParentId);
-                path = folder.Name + "\\" + path;
+            foreach (Folder ancestor in CollectAncestors(folder.ParentId, folder.FolderId))
+            {
+                path = ancestor.Name + "\\" + path;
             }
             return path;
         }
